A payment file whose header row repeats a column name, such as two "Uwagi" columns, cannot be opened at all. It should load: the first column keeps its name, and later repeats get a distinct, predictable numbered name. Files that open today must keep their column names.

The header row turns into DataTable columns one by one, with each name passed straight to Columns.Add. The comment there already admits that a repeated name makes that call throw. Headers "Kwota", "Uwagi", "Uwagi" therefore fail on the third column, and the user gets no payments even if the second "Uwagi" is irrelevant to the import. A generated name can hit the same wall: if B is blank and C is headed "Kolumna2", B takes "Kolumna2" first and C then throws.

I want the names settled before any column is added, so the header texts are collected first and GetNazwyKolumn works on the whole list. Checking only the columns added so far would be shorter, but it could hand a real header's name to a repeat: with "Uwagi", "Uwagi", "Uwagi_2", the second column would take "Uwagi_2" and push the genuine one aside. Since a generated name has to avoid every header text as well as every name already given, that row becomes "Uwagi", "Uwagi_3", "Uwagi_2". The simpler "Kwota", "Uwagi", "Uwagi" becomes "Kwota", "Uwagi", "Uwagi_2", and the blank B beside "Kolumna2" becomes "Kolumna2_2". Dropping the repeated column instead would lose data silently and shift the positions by which cells are stored.

The comparison is exact, because DataTable accepts "Kwota" next to "kwota" and such files open today with both names intact. Empty header texts also pass through untouched, since DataTable names those columns itself and numbering them would alter a result that works now. A lone blank header is still "Kolumna" plus its position.

The caller opens the file and then asks for the rows with the chosen import settings, which probably carry the column names. A template naming "Uwagi" thus reads the leftmost such column, and a later one can be reached as "Uwagi_2". Tests should pin the three header rows above, a pair differing only in case, and two empty texts, and should check that values under a repeated header land in their own column.

@@ -74,11 +74,11 @@
                     {
                         // The width comes from the rightmost header cell: headers in A and C give
                         // 3 columns, and the missing B is named Kolumna2. Columns are typed object
-                        // so that numbers, dates, text and booleans can share one column, and a
-                        // repeated header name makes Columns.Add throw.
+                        // so that numbers, dates, text and booleans can share one column.
                         int ilosc = komorki.Count == 0 ? 0 : komorki.Keys.Max() + 1;
-                        for (int i = 0; i < ilosc; i++)
-                            _tabela.Columns.Add(komorki.ContainsKey(i) && komorki[i] != null ? komorki[i].ToString() : "Kolumna" + (i + 1), typeof(object));
+                        List<string> naglowki = Enumerable.Range(0, ilosc).Select(i => komorki.ContainsKey(i) && komorki[i] != null ? komorki[i].ToString() : null).ToList();
+                        foreach (string nazwa in GetNazwyKolumn(naglowki))
+                            _tabela.Columns.Add(nazwa, typeof(object));
                         naglowek = false;
                         continue;
                     }
@@ -103,6 +103,26 @@
         public List<WierszPlikuWplatyPobrania> PobierzWiersze(UstawieniaImportuWplat ustawienia)
         {
             return _tabela.Rows.Cast<DataRow>().Select(x => DataRowDoWierszPliku.KonwertujWiersz(x, ustawienia)).ToList();
+        }
+
+        /// <summary>
+        /// Column names for the header texts (null for a missing one). The first use of a text keeps
+        /// it, a repeated one gets the next number not used by any header: "Uwagi", "Uwagi_2".
+        /// </summary>
+        private static List<string> GetNazwyKolumn(List<string> naglowki)
+        {
+            List<string> nazwy = new List<string>();
+            for (int i = 0; i < naglowki.Count; i++)
+            {
+                string podstawa = naglowki[i] ?? "Kolumna" + (i + 1);
+                string nazwa = podstawa;
+                // An empty text stays empty, and the DataTable then names the column itself.
+                if (podstawa != "" && naglowki.IndexOf(podstawa) != i)
+                    for (int nr = 2; naglowki.Contains(nazwa) || nazwy.Contains(nazwa); nr++)
+                        nazwa = podstawa + "_" + nr;
+                nazwy.Add(nazwa);
+            }
+            return nazwy;
         }
 
         private static XDocument Czytaj(Package paczka, Uri uri)
